The object-snap catalog spells out its fourteen modes twice: once for the checkboxes, with codes and labels, and once more as a separate list for the status-bar menu. Nothing ties the two together, so a mode added to the checkboxes but forgotten in the menu would compile cleanly and simply be absent there. Each mode should be declared in one place that feeds both the checkboxes and the menu. Callers must notice nothing: the same public members and types, the same codes and labels, and both orders exactly as they are today.

The catalog holds the set of modes twice. Live has one Item per mode with its code and label, running from End to GeoCen. ThuTuMenuThanhTrangThai then names the same fourteen OsnapMode values again in a different order. The two orders are deliberate, but the membership is meant to be identical, and only the file's header comment says so. The compiler has no opinion if one list gains a mode and the other does not.

That matters because the lists feed different parts of the interface. The canvas and the options window loop over Live, while the main window loops over the menu list. A mode added only to Live would therefore be offered as a checkbox in the options and be missing from the status-bar menu, with no error anywhere. The cause is that the menu's position is stored as a second copy of the modes instead of as a fact about each mode.

So I want one private table, Modes, with a row per mode holding the mode, code, label and a MenuOrder number. Live projects the rows in the order they are written, and the menu sorts the same rows by MenuOrder and keeps only the mode. Because MenuOrder is an element of the tuple, a row that leaves it out does not compile, so whoever adds a mode has to decide where it goes in the menu.

I considered putting the menu position on Item itself, which would avoid the extra table. Item is a public positional record struct, though, so another parameter would change its constructor, its deconstruction and its equality for anyone who uses it. A check comparing the two lists at startup would be smaller, but it keeps the duplicate and only reports the mistake after the fact. The private table leaves Item as it stands.

GeoCen shows the two orders best. Today it is the last entry of Live, at index 13, and the fourth entry of the menu, at index 3, because each list places it by hand. In the table it is still the last row, so Live yields it at index 13 with "GCE" and "Geometric center", and its MenuOrder of 40 sorts it after End, Mid and Cen at 10, 20 and 30, which is index 3 again. Par goes the other way: it is at index 11 in Live, and its value of 140 puts it last in the menu, at index 13, as now.

The values go up in tens so that a new mode can slot between two neighbours without renumbering the rest. If two rows were given the same number by mistake, OrderBy is stable, so both would still appear, in table order. That is a mild cosmetic slip rather than a lost entry, and I do not think it needs a guard.

The one real trap is initialization order. Static field initializers run in textual order, so Modes has to sit above both lists; if it were moved below Live, the projection would run on a null array and the type would fail to initialize. I note that in the comment on the table. The declared types do not move: Live is still an Item array, and the menu is still an IReadOnlyList built by a collection expression, so the loops over them compile unchanged. The header comment talks about a second list, which stops being accurate, so it has to describe the single table instead.

A test should pin both sequences in full, since the orders are now computed or implied rather than both written out: Live's fourteen modes with their codes and labels, and the menu's fourteen modes from End to Par. It is also worth asserting that the menu has no repeats and contains the same set as Live, which protects the property this change is for when a mode is added later.

@@ -2,8 +2,8 @@
  * Lists the object-snap modes offered as checkboxes, each with a short code and label, and
  * converts between a combined mode value and per-mode on/off pairs. Snapshot expands a value into
  * one pair per Live item, in Live's order, and Combine ORs the enabled modes back together, so a
- * round trip drops any bits outside the Live modes. A second list orders the same fourteen modes
- * for the status-bar menu.
+ * round trip drops any bits outside the Live modes. One table declares the fourteen modes: Live
+ * follows its row order, and the status-bar menu sorts the same rows by their menu order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,24 +16,30 @@
 /// </summary>
 public static class OsnapModeCatalog
 {
+    /// <summary>
+    /// One row per mode: row order is the checkbox order, MenuOrder sorts the status-bar menu.
+    /// Keep it above the lists built from it, as static fields initialize in textual order.
+    /// </summary>
+    private static readonly (OsnapMode Mode, string Code, string Label, int MenuOrder)[] Modes =
+    [
+        (OsnapMode.End,     "END", "Endpoint",               10),
+        (OsnapMode.Mid,     "MID", "Midpoint",               20),
+        (OsnapMode.Cen,     "CEN", "Center",                 30),
+        (OsnapMode.Int,     "INT", "Intersection",           70),
+        (OsnapMode.AppInt,  "APP", "Apparent intersection", 130),
+        (OsnapMode.Per,     "PER", "Perpendicular",         100),
+        (OsnapMode.Nea,     "NEA", "Nearest",               120),
+        (OsnapMode.Quad,    "QUA", "Quadrant",               60),
+        (OsnapMode.Tan,     "TAN", "Tangent",               110),
+        (OsnapMode.Ext,     "EXT", "Extension",              80),
+        (OsnapMode.Node,    "NOD", "Node",                   50),
+        (OsnapMode.Par,     "PAR", "Parallel",              140),
+        (OsnapMode.Ins,     "INS", "Insertion",              90),
+        (OsnapMode.GeoCen,  "GCE", "Geometric center",       40),
+    ];
+
     /// <summary>Live app group: End, Mid, Cen, Int, AppInt, Per, Nea, Quad, Tan, Ext, Node, Par, Ins, GeoCen.</summary>
-    public static readonly Item[] Live =
-    [
-        new(OsnapMode.End,     "END", "Endpoint"),
-        new(OsnapMode.Mid,     "MID", "Midpoint"),
-        new(OsnapMode.Cen,     "CEN", "Center"),
-        new(OsnapMode.Int,     "INT", "Intersection"),
-        new(OsnapMode.AppInt,  "APP", "Apparent intersection"),
-        new(OsnapMode.Per,     "PER", "Perpendicular"),
-        new(OsnapMode.Nea,     "NEA", "Nearest"),
-        new(OsnapMode.Quad,    "QUA", "Quadrant"),
-        new(OsnapMode.Tan,     "TAN", "Tangent"),
-        new(OsnapMode.Ext,     "EXT", "Extension"),
-        new(OsnapMode.Node,    "NOD", "Node"),
-        new(OsnapMode.Par,     "PAR", "Parallel"),
-        new(OsnapMode.Ins,     "INS", "Insertion"),
-        new(OsnapMode.GeoCen,  "GCE", "Geometric center"),
-    ];
+    public static readonly Item[] Live = [.. Modes.Select(m => new Item(m.Mode, m.Code, m.Label))];
 
     public readonly record struct Item(OsnapMode Mode, string Code, string Label);
 
@@ -59,9 +65,5 @@
     /// Osnap status bar menu order.
     /// </summary>
     public static readonly IReadOnlyList<OsnapMode> ThuTuMenuThanhTrangThai =
-    [
-        OsnapMode.End, OsnapMode.Mid, OsnapMode.Cen, OsnapMode.GeoCen, OsnapMode.Node,
-        OsnapMode.Quad, OsnapMode.Int, OsnapMode.Ext, OsnapMode.Ins, OsnapMode.Per,
-        OsnapMode.Tan, OsnapMode.Nea, OsnapMode.AppInt, OsnapMode.Par,
-    ];
+        [.. Modes.OrderBy(m => m.MenuOrder).Select(m => m.Mode)];
 }
